When "ServerIpAddress" is empty, the server picks its own address by scanning the network interfaces, and the operator has no say in which interface wins. On a machine with several networks the scan can settle on the wrong one, and the only remedy is to hard-code an address that may change later.

Let operators name the interface in a "ServerNetworkInterface" setting, including one the scan would normally skip. If that interface cannot supply an IPv4 address, log a warning and detect the address as today. "ServerIpAddress" keeps priority, and installations without the new setting see no change.

The address this service reports comes from one of two sources. If "ServerIpAddress" is filled in, that text is used. Otherwise the constructor calls `GetLocalIpAddress()`, which takes no arguments and so has no way to receive a hint from the operator. Everything that decides between two candidate interfaces is fixed inside that method.

The scan makes two passes. The first considers only interfaces that have an IPv4 gateway, and the second, reached when the first finds nothing, considers any interface that survived the filter. Both return the first IPv4 non-loopback unicast address they meet. That is a sensible guess for a machine with one network, but on a machine with two it depends on gateways and on the order in which the platform lists the interfaces. Neither says which network the clients are on.

Take a machine with `eth0`, which has a gateway, and `eth1`, which serves an isolated equipment network and has none. Both are up and each has one IPv4 address. With "ServerIpAddress" empty, the present code always returns the address of `eth0`, because the gateway pass runs first and succeeds. If the clients sit on the `eth1` side, that answer is wrong for them. With "ServerNetworkInterface" set to `eth1`, the new code returns the address of `eth1` before either pass runs.

Setting "ServerIpAddress" already works around this, but it pins a literal address. If the interface gets its address dynamically, the setting goes stale as soon as the address changes. An interface name is usually more stable, and the current address is then read when the service is constructed. The service is registered as a singleton, so the choice is made once per run, and the constructor keeps its signature, so that registration needs no change.

I considered simply reordering the filtered list so that the named interface comes first. That fails in the example above: the gateway pass would still pass over `eth1` and return the address of `eth0`. It also fails for an interface the filter drops, for instance one of type `Tunnel`, which is what a VPN may report. An operator who names an interface has made a deliberate choice, so the named one is looked up in the complete list from `GetAllNetworkInterfaces()`, ahead of the type and description filters. It still has to be up, because an address on a dead link is no use to a client.

The name is compared with `NetworkInterface.Name`, ignoring case. I prefer that to matching the description, which tends to be a long driver text that is awkward to copy into a setting. Ignoring case forgives a small typing difference. On a platform where two names differ only in case, the first one that is up is taken, which I accept as a very rare situation.

A name that cannot be honoured needs a defined result. It may be misspelled, the interface may be down, or it may have only IPv6 or loopback addresses. Throwing from the constructor would turn a typing error into a failure to create the service, so I fall back to the ordinary scan. With the setting at `eth7` on the same machine, the result is the address of `eth0`, exactly as without the setting, plus a warning that carries the name `eth7`. The warning matters here, since otherwise the operator would see the wrong address and no hint that the setting was ignored.

The public parameterless `GetLocalIpAddress()` stays and passes `null` to a new overload that takes the interface name. I keep two methods rather than one optional parameter so that code already compiled against the existing signature still finds it. A `null` or empty name skips the lookup altogether, so the two passes then run over the same filtered interfaces as now. If they find nothing, the result is still `127.0.0.1`.

The test for an IPv4 non-loopback address is written out in both passes today, and the named lookup would need it a third time. I move it into one private helper, `GetFirstIpv4Address`, which returns the first match in `UnicastAddresses` or `null`. Each pass returns the value when there is one and otherwise goes on to the next interface, so their order and results stay the same. The comment at the top of the file also has to mention the new setting, because it explains where the address comes from.

Tests depend on the interfaces of the machine they run on, so they should take their expectations from `NetworkInterface` itself. One should name an interface that is up and has a non-loopback IPv4 address, and expect its first such address, also with the name in a different case. Another should pass a name that does not exist and expect the same value as the parameterless call. At the constructor, a filled "ServerIpAddress" should win even when "ServerNetworkInterface" is set too.

@@ -1,7 +1,8 @@
 /*
  * Works out the IP address, port and base URL under which this server can be reached. The IP comes
  * from the "ServerIpAddress" setting or, if that is empty, from a scan of the machine's network
- * interfaces during construction. Port and ApiUrl are filled only after StartAsync has been called
+ * interfaces during construction. The "ServerNetworkInterface" setting can name the interface that
+ * is tried before this scan. Port and ApiUrl are filled only after StartAsync has been called
  * and the host raises ApplicationStarted, because the listening addresses are known only then.
  * Until that point Port reads 0 and ApiUrl null.
  */
@@ -62,7 +63,8 @@
             _ipAddress = configuration.GetValue<string>("ServerIpAddress");
             if (string.IsNullOrEmpty(_ipAddress))
             {
-                _ipAddress = GetLocalIpAddress();
+                // "ServerNetworkInterface" is optional and only matters when no address is set.
+                _ipAddress = GetLocalIpAddress(configuration.GetValue<string>("ServerNetworkInterface"));
             }
         }
 
@@ -103,8 +105,31 @@
         /// </summary>
         public static string GetLocalIpAddress()
         {
+            return GetLocalIpAddress(null);
+        }
+
+        /// <summary>
+        /// Returns the IPv4 address of the named interface if it is up and has one, even if the
+        /// scan would skip that interface for its type or description. Otherwise, or without a
+        /// name, the address is picked by the same two passes as in the parameterless overload.
+        /// </summary>
+        public static string GetLocalIpAddress(string preferredInterfaceName)
+        {
+            var allInterfaces = NetworkInterface.GetAllNetworkInterfaces();
+            if (!string.IsNullOrEmpty(preferredInterfaceName))
+            {
+                var preferred = allInterfaces.FirstOrDefault(n => n.OperationalStatus == OperationalStatus.Up &&
+                            string.Equals(n.Name, preferredInterfaceName, StringComparison.OrdinalIgnoreCase));
+                var address = preferred == null ? null : GetFirstIpv4Address(preferred.GetIPProperties());
+                if (address != null)
+                {
+                    return address;
+                }
+                Log.Warning("Network interface {InterfaceName} was not found, is not up or has no usable IPv4 address, falling back to automatic detection", preferredInterfaceName);
+            }
+
             // Try to get the IP address from the network interface that has a default gateway
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces()
+            var interfaces = allInterfaces
                 .Where(n => n.OperationalStatus == OperationalStatus.Up &&
                             n.NetworkInterfaceType != NetworkInterfaceType.Loopback &&
                             n.NetworkInterfaceType != NetworkInterfaceType.Tunnel &&
@@ -117,30 +142,34 @@
                 var ipProps = networkInterface.GetIPProperties();
                 if (ipProps.GatewayAddresses.Any(g => g.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork))
                 {
-                    foreach (var addressInfo in ipProps.UnicastAddresses)
+                    var address = GetFirstIpv4Address(ipProps);
+                    if (address != null)
                     {
-                        if (addressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(addressInfo.Address))
-                        {
-                            return addressInfo.Address.ToString();
-                        }
+                        return address;
                     }
                 }
             }
             // If no address found on interfaces with gateway, fallback to any active non-loopback interface
             foreach (var networkInterface in interfaces)
             {
-                var ipProps = networkInterface.GetIPProperties();
-                foreach (var addressInfo in ipProps.UnicastAddresses)
+                var address = GetFirstIpv4Address(networkInterface.GetIPProperties());
+                if (address != null)
                 {
-                    if (addressInfo.Address.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(addressInfo.Address))
-                    {
-                        return addressInfo.Address.ToString();
-                    }
+                    return address;
                 }
             }
             // When neither pass finds a match, the loopback address is returned, so the result is
             // never null.
             return "127.0.0.1";
         }
+
+        // Returns the first IPv4 non-loopback unicast address, or null if there is none.
+        private static string GetFirstIpv4Address(IPInterfaceProperties ipProps)
+        {
+            return ipProps.UnicastAddresses
+                .Select(u => u.Address)
+                .FirstOrDefault(a => a.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork && !System.Net.IPAddress.IsLoopback(a))
+                ?.ToString();
+        }
     }
 }
